When joining NC programs fails partway, for example because a file has no start code or no end code, the joiner shows an error but leaves a half-written program in the post-processing folder. That file looks like a real result and could be sent to a machine by mistake. Successful joins also leave temp.txt, temp1.txt and temp2.txt in the output directory. After a join, no partial program and no staging files should remain. A caller should still be able to ask for all of them to be kept, to check why a join failed.

LianChengXu opens the merged program at GetPostNcPath() plus a backslash, the name, an underscore and SecondaryTextBlock.Value, using FileMode.Create, before it reads any source. Each source is then split into three staging files in outputDirectory: temp.txt for the header up to and including the start-code line, temp1.txt for the body, and temp2.txt for the trailer. Header and body go into the merged writer on every pass, and temp2.txt is read once at the end. There are four early exits. The first comes when end of file arrives before the start code, the second when it arrives before the end code. The third comes when a trailer line matches the resource pattern, the fourth when a second end-code match turns up. Each exit closes the streams and returns the empty string. The comment above the first loop says plainly that this leaves the partly written output in place.

That partial file is the real gap. By the time the exit happens, the writer already holds every earlier file's header and body, but nothing from the current file, whose header is only staged in temp.txt. The name of the file matches what a good run would produce. Someone browsing the post folder has no way to tell it is incomplete. The empty return value tells the caller about the failure, but the file system does not. The staging files are a smaller issue, but they build up in outputDirectory and are never used again after the method returns.

Take a name of "A" and a text block value of "x.nc", with two files where the second has no end code. Today, A_x.nc holds the first file's header and body plus the separator written before the second file, and the call returns "". With the change, the same call returns "" and A_x.nc no longer exists. For two well-formed files, the merged content and the returned path stay as they are, and the three temp files are gone afterwards.

Removing the partial output loses nothing that the present code keeps. FileMode.Create has already truncated any earlier A_x.nc when the method started, so an older good program with that name is gone either way. Deleting the truncated remains only stops it from looking valid.

I am placing the cleanup in one small private helper. It takes the path of the partial output, or null when there is nothing to discard, and deletes the three staging files plus that path if it exists. Each of the four exit blocks calls it right after the existing close line. At that point writer.Close() has also closed the output stream and reader.Close() has closed the source stream, so no handle blocks the delete. The success path calls the helper with null after readerend, writer and output are closed, so the merged program survives.

I am not wrapping the whole method in try/finally. The exits already exist as explicit blocks with their own messages. A finally block would also run on exceptions such as a missing sibling source file, and it would need to know whether the output was complete. Keeping the calls next to the existing exits changes behaviour only where the method already decides that the join failed. Exceptions behave as they do today.

To keep things observable, LianChengXu gets an optional trailing parameter, keepTempFiles, which defaults to false. Existing four-argument calls still compile and now get the cleanup. Passing true skips every cleanup call, so the partial output and all staging files stay exactly as they do now, for a user who wants to see where a split went wrong. One flag for both kinds of file is enough here. Whoever is debugging a failed join wants the staging files and the partial program together.

Deletion failures should not turn a finished merge into an exception, and they should not hide the error the user has just been shown. So the helper only catches IOException and UnauthorizedAccessException around File.Delete, and checks File.Exists first. This follows the file's existing habit of swallowing failures in IsUrlAvailable. The staging paths are built with the same outputDirectory + "temp.txt" concatenation the method already uses, so they point at the same files.

There is one more effect. Today, an empty files array skips the loop and then reads whatever temp2.txt an earlier run left behind, which can place a stale trailer in the new program. Once successful and failed runs stop leaving temp2.txt, that stale content can no longer be picked up. AddO's scratch file is out of scope. It has its own name from a resource string, and this task is about the join.

Tests should cover four things. After a join that fails on a missing end code, the method returns "", the output path does not exist, and none of temp.txt, temp1.txt or temp2.txt remains. The same failure with keepTempFiles true leaves all of them in place. A successful two-file join gives the same merged content as before and removes the three staging files. A staging file that is locked does not stop the method from returning the output path.

@@ -27,7 +27,8 @@
    ///<summary>
    ///程序文件处理
    ///</summary>
-   public string LianChengXu(string name, string[] files, string startnc, string endnc)
+   ///<param name="keepTempFiles" >保留暂存文件及失败时的未完成程序</param>
+   public string LianChengXu(string name, string[] files, string startnc, string endnc, bool keepTempFiles = false)
    {
       string result = "";
       if (!string.IsNullOrEmpty(outputDirectory))
@@ -70,14 +71,16 @@
          // 开始码之前(含开始码)的内容
          str = reader.ReadLine();
          // Header lines are staged with their % marks intact, and the start-code line itself is
-         // included. Reaching end of file first shows an error and returns an empty string,
-         // leaving the partly written output file in place.
+         // included. Reaching end of file first shows an error and returns an empty string;
+         // unless keepTempFiles is set, the partly written output file and the staging files are
+         // deleted so no incomplete program is left behind.
          while (true)
          {
             if (str == null)
             {
                nxUi.NXMessageBox.Show((string)GetString(9592), NXMessageBox.DialogType.Error, (string)GetString(9602));
                fileStream.Close(); fileStream1.Close(); fileStream2.Close(); reader.Close(); writer.Close();
+               if (!keepTempFiles) CleanJoinFiles(outputPath);
                return result;
             }
             byte[] data = Encoding.UTF8.GetBytes(str + "\n");
@@ -97,6 +100,7 @@
             {
                nxUi.NXMessageBox.Show(Resources2.StringTable.cCl7oumwfb(9156), NXMessageBox.DialogType.Error, (string)GetString(9628));
                fileStream.Close(); fileStream1.Close(); fileStream2.Close(); reader.Close(); writer.Close();
+               if (!keepTempFiles) CleanJoinFiles(outputPath);
                return result;
             }
             if (Regex.IsMatch(str, endnc)) break;
@@ -114,6 +118,7 @@
             {
                nxUi.NXMessageBox.Show(Resources2.StringTable.cCl7oumwfb(9592), NXMessageBox.DialogType.Error, (string)GetString(9358));
                fileStream.Close(); fileStream1.Close(); fileStream2.Close(); reader.Close(); writer.Close();
+               if (!keepTempFiles) CleanJoinFiles(outputPath);
                return result;
             }
             byte[] data = Encoding.UTF8.GetBytes(str + "\n");
@@ -125,6 +130,7 @@
             {
                nxUi.NXMessageBox.Show(Resources2.StringTable.cCl7oumwfb(9592), NXMessageBox.DialogType.Error, (string)GetString(9386));
                fileStream.Close(); fileStream1.Close(); fileStream2.Close(); reader.Close(); writer.Close();
+               if (!keepTempFiles) CleanJoinFiles(outputPath);
                return result;
             }
          }
@@ -163,9 +169,41 @@
       readerend.Close();
       writer.Close();
       output.Close();
+      // The staging files only matter while joining; keepTempFiles leaves them for inspection.
+      if (!keepTempFiles)
+      {
+         CleanJoinFiles(null);
+      }
       // Every abort path returns the empty string, so a non-empty result means the merge finished.
       result = outputPath;
       return result;
+   }
+
+   ///<summary>
+   ///清理连程序暂存文件
+   ///</summary>
+   ///<param name="outputPath" >未完成的输出程序, 为空则保留输出</param>
+   private void CleanJoinFiles(string outputPath)
+   {
+      string[] paths = new string[] { outputDirectory + "temp.txt", outputDirectory + "temp1.txt", outputDirectory + "temp2.txt", outputPath };
+      foreach (var item in paths)
+      {
+         if (string.IsNullOrEmpty(item)) continue;
+         // A file that cannot be deleted is left alone so the join result or error still stands.
+         try
+         {
+            if (File.Exists(item))
+            {
+               File.Delete(item);
+            }
+         }
+         catch (IOException)
+         {
+         }
+         catch (UnauthorizedAccessException)
+         {
+         }
+      }
    }
 
    ///<summary>
